Renaming a user's process activity always picks the name itself, so a user cannot give an activity a name of their own. The rename also ignores whether the old row was really deleted: it reports the new name even when the old row is still there, leaving the activity stored twice. Let callers rename to a name they choose, and tell them which reason applies when that is refused or fails. In both kinds of rename, a failed delete must take the new row back and must not count as success; the existing rename then returns null.

The rename reads the user's row, puts a generated name on the fetched object, adds it, and then deletes the row under the old name. There are two gaps in that. The name always comes from `GenerateUniqueName(oldName)`, so a caller has no way to say what the activity should be called. And the outcome of the delete goes into a local called `result` that nothing reads before `data.Activity` is returned.

The second gap does the quiet damage. `DeleteUserProcessActivity` hands back what the table's `Delete` reports, so a failed delete is probably announced as false. The rename drops that answer and returns the new name as if all had gone well. By then the add has succeeded, so the user owns two rows with the same content under two names, and the caller believes there is one.

Take a row called "Drying" and suppose the generated name is "Drying1". If the delete of "Drying" returns false, the present lines still return "Drying1" while both rows exist. With the new lines the old row is looked for after the delete, found, and "Drying1" is deleted again; the method returns null and the user is back to "Drying" alone. When the delete works, the lookup finds nothing and "Drying1" is returned, as it is today.

I judge the delete by whether the old row is still there, not by its boolean. I don't know for certain that false always means the row survived, and acting on a misread false would be harmful: I would delete the new row when the old one had already gone, and the activity would be lost. Asking `UserProcessActivityExists(oldName)` gives the fact I need before I remove anything. The cost is one more count query per rename, which is small next to the add and the delete.

The same care applies if the delete throws. Today the exception leaves the method with both rows possibly in place. I put the check and the undo in a `finally`, so they run in that case too, and the exception still reaches the caller if the cleanup itself succeeds. If the database is failing altogether, the check may throw as well and replace the first exception. I accept that, because swallowing errors there would hide an unfinished rename.

The undo is itself a delete and can fail. Then two rows remain, and nothing at this level can mend that without a transaction, which I have no sign of the table offering. The result is still a failure and not a success, which is the honest answer, and the helper's comment states this limit openly.

For the chosen name I add a second `RenameUserProcessActivity` that takes the old and the new name. It cannot sensibly answer with a string: the caller already knows the name, and null would not say what went wrong. Someone typing a name needs to know whether to pick another one, shorten it, or try again later. So it returns a `ProcessActivityRenameResult` with separate values for a missing row, an unusable name, a taken name, a failed add and a failed delete. `Renamed` comes last, so that an unset value of the type does not read as success.

The one-argument rename keeps its signature and its string result, since the sync queue's factory creates this object and code around it probably relies on that method. Both versions end in one private method that does the add, the delete and the exclusions. Writing the sequence twice would invite exactly the kind of drift that leaves one of them without the undo.

A chosen name is refused when it is null, empty, only blanks, or longer than `MaxCodeLength`, which is 32. That constant is the limit this class already has for these names, so I reuse it rather than invent another. A name of exactly 32 characters passes and one of 33 gives `NameInvalid`. I don't trim the name or shorten it: a user who asked for one name should not silently receive another. For example, renaming "Drying" to "Drying day 2" is impossible today; under the new lines it passes the checks, the row moves, and the answer is `Renamed`.

The name check comes first because it needs no table access. Next comes the read of the old row, then the question whether the new name is in use. Asking for the name the row already has gives `NameTaken`, because that row itself is found. A change of case only, "drying" to "Drying", depends on how the table compares text: if it ignores case, the answer is again `NameTaken`. That is restrictive but safe, since adding such a row first would collide with the existing one.

Between the check and the add, somebody else could still store the same name. The add then presumably fails and the caller gets `AddFailed`, with the old row untouched because the delete has not been reached. I see no reason to loop as one might for a generated name; the choice belongs to the caller.

The exclusions on the table's `Extensions` have to cover the undo as well, so the undo runs inside the same `try` whose `finally` removes them. I also switch both ends to the new name held as a parameter. At present the cleanup reads `data.Activity`, which still holds the old name if generating a name throws; with the name settled beforehand, what is registered and what is removed are always the same two strings. Whether a rename chosen by a user should be excluded in the same way as a generated one depends on what the extensions do with these names, and that still has to be checked with whoever wires it to a screen.

The new overload sits on the class and not on `IXm8ProcessActivityTableOperations`. Code that holds the object through that interface can't call it until the interface declares it too, which is a separate step once there is a consumer. How the object is constructed, with the state alone or with the state and `data.Process`, is not affected.

A test should use a fake table whose delete can be told to fail. It should pin down that a refused delete leaves only the old row and gives null from one method and `DeleteFailed` from the other; that a delete returning false although the row has gone still counts as renamed and keeps the new row; and that a throwing delete lets its exception through after the undo. For the chosen name I want the lengths 32 and 33, a blank name, a taken name and a missing old row, each leaving the rows as they were except the accepted one. Every path that reaches the add should also end with both exclusions removed.

@@ -1,8 +1,9 @@
 /*
  * Looks up, adds, deletes and renames rows in the ProcessActivity table, each scoped to the
  * Process string this object holds. Instance 0 means the user's own rows, keyed by the user's Xid;
- * any other instance is read under SharedXid. A rename runs in order: read the row, find a unique
- * name, add the row under that name, then delete the old row.
+ * any other instance is read under SharedXid. A rename runs in order: read the row, settle the new
+ * name (generated, or chosen by the caller), add the row under that name, then delete the old row.
+ * If the old row is still there after that, the new one is deleted again.
  */
 using System;
 
@@ -16,9 +17,25 @@
 
 namespace Shared.Xm8Operations
 {
+    /// <summary>
+    /// Outcome of a rename to a chosen name. Only Renamed means the row now has the new name.
+    /// </summary>
+    public enum ProcessActivityRenameResult
+    {
+        NotFound,
+        NameInvalid,
+        NameTaken,
+        AddFailed,
+        DeleteFailed,
+        Renamed
+    }
+
     public class Xm8ProcessActivityTableOperations : IXm8ProcessActivityTableOperations
     {
         private IXm8State _xm8State;
+        /// <summary>
+        /// Longest activity name a rename generates or accepts from a caller.
+        /// </summary>
         private const int MaxCodeLength = 32;
         /// <summary>
         /// Xid for rows of non-user instances: GetProcessActivityData(5, "A") builds key (5, 0,
@@ -72,6 +89,14 @@
             return result > 0;
         }
 
+        /// <summary>
+        /// Whether a row could have this name at all; whether it is taken is asked separately.
+        /// </summary>
+        private static bool IsValidActivityName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Length <= MaxCodeLength;
+        }
+
         public ProcessActivityData GetProcessActivityData(int instance, string name)
         {
             if (instance == UserInstanceId)
@@ -115,11 +140,36 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Returns the new name, or null if no user row has oldName or the add fails, in which case
-        /// the old row stays. The fetched object is renamed and added before the old row is
-        /// deleted.
+        /// <summary>
+        /// Deletes the row under oldName once its content is stored under newName. If the old row
+        /// is still there afterwards, the new one is deleted instead, so a single row is left
+        /// unless that delete fails too. Returns whether the old row is gone.
+        /// </summary>
+        private bool DeleteOldRowOrUndo(string oldName, string newName)
+        {
+            bool oldRowRemains;
+
+            try
+            {
+                DeleteUserProcessActivity(oldName);
+            }
+            finally
+            {
+                // Checked after an exception as well: the new row may only be deleted while the
+                // old one is known to exist, or the activity would be lost.
+                oldRowRemains = UserProcessActivityExists(oldName);
+
+                if (oldRowRemains)
+                    DeleteUserProcessActivity(newName);
+            }
+
+            return !oldRowRemains;
+        }
+
+        /// <summary>
+        /// Renames to a generated name. Returns that name, or null if no user row has oldName, the
+        /// add fails, or the old row is still there after the delete; the old row stays in the
+        /// last two cases.
         /// </summary>
         public string RenameUserProcessActivity(string oldName)
         {
@@ -128,28 +178,59 @@
             if (data == null)
                 return null;
 
+            var newName = GenerateUniqueName(oldName);
+            var result = MoveUserProcessActivity(data, oldName, newName);
+
+            return result == ProcessActivityRenameResult.Renamed ? newName : null;
+        }
+        /// <summary>
+        /// Renames to the name the caller chose, which is used as given or refused, never altered.
+        /// The row's present name counts as taken.
+        /// </summary>
+        public ProcessActivityRenameResult RenameUserProcessActivity(string oldName, string newName)
+        {
+            if (!IsValidActivityName(newName))
+                return ProcessActivityRenameResult.NameInvalid;
+
+            var data = GetUserProcessActivityData(oldName);
+
+            if (data == null)
+                return ProcessActivityRenameResult.NotFound;
+
+            if (UserProcessActivityExists(newName))
+                return ProcessActivityRenameResult.NameTaken;
+
+            return MoveUserProcessActivity(data, oldName, newName);
+        }
+        /// <summary>
+        /// Shared part of both renames: data is the row fetched under oldName. It is renamed and
+        /// added before the old row is deleted.
+        /// </summary>
+        private ProcessActivityRenameResult MoveUserProcessActivity(
+            ProcessActivityData data, string oldName, string newName)
+        {
             var process = _xm8State.Xm8Tables.ProcessActivity.Extensions;
 
             try
             {
-                data.Activity = GenerateUniqueName(oldName);
+                data.Activity = newName;
 
                 // Both names stay registered with the table extensions, when present, across the
-                // add and the delete; the finally block removes them on success, early return or
-                // exception.
-                process?.AddExclusion(data.Activity);
+                // add, the delete and a possible undo; the finally block removes them on success,
+                // early return or exception.
+                process?.AddExclusion(newName);
                 process?.AddExclusion(oldName);
 
                 if (!AddUserProcessActivity(data))
-                    return null;
-
-                var result = DeleteUserProcessActivity(oldName);
-
-                return data.Activity;
+                    return ProcessActivityRenameResult.AddFailed;
+
+                return DeleteOldRowOrUndo(oldName, newName)
+                    ? ProcessActivityRenameResult.Renamed
+                    : ProcessActivityRenameResult.DeleteFailed;
             }
             finally
             {
-                process?.RemoveExclusion(data.Activity);
+                process?.RemoveExclusion(newName);
                 process?.RemoveExclusion(oldName);
             }
         }
